The fishing bobber hands out a catch on any click. Clicking it while the countdown still shows "Un peu de patience", or before any countdown has started, still spawns three fish and adds them to the inventory. Clicking again does the same, so a player can skip the 60-second wait and fill the inventory by clicking repeatedly. Only a click after the bobber says "Tu peux remonter ta ligne" should count as a catch. An earlier click should change nothing, and the countdown should keep running. The file's own description of the click should be corrected to match.

The bobber follows a simple cycle. Another script sets `decompter`, and Update starts the `decompte` coroutine once, guarded by `isDecompting`. The coroutine counts down from 60 into the TexteDec TextMesh. At zero it sets `pretb`, clears `decompter` and sets the rod's "pret" flag. From then on, Update shows "Tu peux remonter ta ligne" ("you can reel in your line") and sets the bobber's own Animator to "pret". The whole setup, with the waiting text, the ready text and both animators, means that reeling in is what happens once the wait is over.

OnMouseDown never checks whether that moment has come. It stops all coroutines, clears `isDecompting` and `pretb`, rolls three fish, instantiates fruit1 to fruit3 under "poissons", adds each one to the inventory while the owned count is below 10, then clears the text and the rod's "pret" flag. None of this depends on `pretb`. A click on an idle bobber, or in the middle of the countdown, gives exactly the same catch as a click on a ready one.

A click during the countdown makes it worse. Suppose the text reads 50s and the player clicks. Today the coroutine is stopped, `isDecompting` becomes false, three fish are spawned and stored, and the text is emptied. But `decompter` is still true, because only the coroutine clears it when the count reaches zero. So on the next frame Update starts a fresh countdown, and one second later the text shows 59s. The player got three fish for nothing and can click again straight away for three more. Since the only limit is 10 per fish name, a few seconds of clicking fills the inventory with no wait at all.

The fix is to make `pretb` the gate. If it is false when the bobber is clicked, OnMouseDown returns at once. It does not touch the coroutine, `isDecompting`, the text or the rod. With the same example, a click at 50s now leaves everything alone, and the next tick shows 49s as usual. After the count reaches zero, `pretb` is true and the click runs the existing catch code unchanged. It spawns the three fish, stores them under the same odds and the same cap of 10, resets `pretb` and `isDecompting`, empties the text and lowers the rod.

I also considered keeping the click as a way to cancel the countdown while still giving no fish, by clearing `decompter` and the text instead of returning. That would make the bobber a cancel button, and nothing else in the file offers one. The countdown text literally asks for patience, and cancelling would force the other script to start the wait again. Ignoring the early click is the smaller and clearer behaviour, and the countdown simply carries on.

`StopAllCoroutines` stays in the catch path. When `pretb` has been set by `decompte`, that coroutine has already left its loop, so normally nothing is running. But `pretb` is a public field, and some other code could probably set it while a countdown is still going. Stopping any leftover coroutine before `isDecompting` is cleared keeps two countdowns from running at once. The comment above it currently says a still-running countdown is being stopped, which is no longer the usual case, so it needs to say what the call is now for.

Two other comments become false. The header says "A click stops the countdown, spawns three fish prefabs…", and the summary on `isDecompting` says only OnMouseDown clears it. Both need to say that only a click on a ready bobber does this, and the header should state that an earlier click does nothing. The odds comment and the inventory comment describe code I am not touching, so they stay as they are.

Edge cases follow from the gate. A click with no countdown ever started finds `pretb` false and does nothing, where today it gives a catch. Two quick clicks on a ready bobber give one catch: the first click sets `pretb` to false before rolling the fish, so the second one returns. A click at the very frame the count hits zero is fine either way. The coroutine sets `pretb` before the rod animator, so the click either sees true and catches, or sees false and does nothing. Update keeps mirroring `pretb` into the Animator exactly as before.

For callers, the only visible difference is that an early OnMouseDown is now a no-op. The test setup creates a "Bouchon" object with an Animator, a BoxCollider and this component, and fetches it with GetComponent, so that still compiles and behaves the same until a click is simulated. A test should cover three things. First, sending OnMouseDown while `pretb` is false leaves "poissons" without new children and leaves the countdown text and `isDecompting` as they were. Second, after `pretb` is set, one click adds exactly three children and clears `pretb`. Third, a second click straight after adds nothing. Those tests probably also need the Canne and TexteDec objects that Start looks up, and that still has to be checked in the existing setup.

No names change and no new members are added. The fish tables, the prefab names, the sprite path and the inventory ids all stay the same, so saved inventory data and any other script that sets `decompter` or reads `pretb` keep working.

@@ -1,8 +1,9 @@
 /*
  * Runs the fishing bobber: a 60-second countdown shown in a TextMesh, then a catch on click.
  * Another script sets decompter, Update starts the countdown once, and the coroutine sets pretb at
- * zero, which Update then mirrors into this object's Animator. A click stops the countdown, spawns
- * three fish prefabs under "poissons", adds them to the inventory and resets the rod.
+ * zero, which Update then mirrors into this object's Animator. Only a click once pretb is set
+ * counts as a catch: it spawns three fish prefabs under "poissons", adds them to the inventory and
+ * resets the rod. A click before that, during the countdown or with none started, does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,7 @@
 	GameObject canne;
 	public bool decompter = false;
 	/// <summary>
-	/// Keeps Update from starting decompte more than once; only OnMouseDown clears it again.
+	/// Keeps Update from starting decompte more than once; only a catch in OnMouseDown clears it again.
 	/// </summary>
 	bool isDecompting = false;
 
@@ -77,9 +78,16 @@
 	}
 
 	void OnMouseDown(){
+		// The line can only be reeled in once the countdown has set pretb. An earlier click leaves
+		// the countdown running and its text in place, and gives no fish.
+		if (!pretb) {
+			return;
+		}
+
 		bool degustateur = false;
 		GameObject poissonsGraph = GameObject.Find("poissons");
-		// A countdown still running stops, so the next one runs alone
+		// The countdown that set pretb has already ended; stopping any coroutine left over keeps
+		// the next countdown running alone
 		StopAllCoroutines ();
 		isDecompting = false;
 		pretb = false;
